The login dialog's server checks repeat themselves. The step that tries the sa login with the current password, then retries with the older one for non-sa users, is written out separately for main servers, optional servers, accounting servers and the main-server fallback loop. The localhost-to-machine-name substitution is also copied three times, and the "is this user sa" test is spelled two ways. Any change to that policy has to be made in several places, and a missed one would quietly change login behaviour. The checks should live in one place, with the same outcomes as today.

When OK is clicked in phase 1, okButton_Click decides which SQL Server to use by probing the sa login. For the selected server it copies Program.ParolaSA into a local, calls Program.CheckConnection with a timeout of 5, and, if that fails and the typed user is not sa, repeats the call with Program.ParolaSAVeche. This appears three times, once per TipServer case, with locals named ParolaSA1, ParolaSA2 and ParolaSA3. The main-server fallback loop has a fourth variant. It uses Program.ParolaSA directly, then an else-if on `!isConnected && User.Trim().ToLower() != "sa"` that retries with the old password and copies it back to Program.ParolaSA on success.

The same copying shows up on a smaller scale. The four-line block that replaces a "localhost" or empty Adresa with Environment.MachineName occurs for the selected server, inside the main-server fallback loop, and inside the ServConta loop over main servers. The sa test is written as `User.ToLower() == "sa"` in one place and `User.Trim().ToLower() == "sa"` / `!= "sa"` in the rest. The User getter already trims, so the two spellings agree. A reader still has to check that before trusting them.

The risk is drift. If the retry rule, the timeout or the login name ever changes, four blocks must change in step. The fallback loop is already shaped differently from the other three, which makes it hard to confirm at a glance that they all do the same thing.

I will introduce one private method that takes an address and reports through an out parameter the password it last tried. It sets the out value to Program.ParolaSA and checks. If that fails and the user is not sa, it switches to Program.ParolaSAVeche and checks again. It returns whether a connection was made and leaves Program.ParolaSA alone. Each caller still decides what to do with the result, because the callers really do differ. Main and optional servers set both ServerLocal and ServerClient, while ServConta sets only ServerClient. I will also add a static helper for the localhost substitution and a private IsUserSa property.

Returning the last tried password, rather than writing Program.ParolaSA inside the helper, is deliberate. The ServConta branch relies on a quirk. After probing the accounting server, it tries every main server with ParolaSA3 alone, and ParolaSA3 holds whatever was tried last, even when both attempts failed. For a non-sa user whose accounting server is unreachable, that is the old password. If the helper only returned a bool, or only the working password, that case would change. The out parameter is assigned on every path, so ParolaSA3 gets exactly the value it has today. I will add a short comment there so the next reader does not "fix" it.

I considered a different shape: doing the selected-server check once before the switch, since all three cases begin with it. I prefer to keep the switch. The cases differ in what they assign afterwards, and pulling the check out would split each case's logic in two. One call per case reads clearly enough.

The fallback loop needs the most care. Today it checks with Program.ParolaSA, and only for non-sa users retries with Program.ParolaSAVeche. On that second success it assigns Program.ParolaSA = Program.ParolaSAVeche. With the helper, the loop calls it and, on success, assigns Program.ParolaSA from the out value before setting both server properties and breaking. When the first password worked, this assigns Program.ParolaSA its own value, which is harmless. When the old one worked, it matches today's assignment. Program.ParolaSA is never written inside the Principal case before this loop, because the selected-server check failed, so every server in the loop starts from the same current password, as now. The comment above the loop stays true.

Two examples. First, user "ana" selects a main server that accepts only the old sa password. Today ParolaSA1 starts as the current password and fails. Because "ana" is not sa, it becomes Program.ParolaSAVeche and succeeds, so Program.ParolaSA becomes the old password and both server properties get that address. With the helper, CheckConnectionSa returns true with ParolaSA1 set to the old password, and the same three assignments follow. Second, user "SA" on the same server. Earlier in the method Program.ParolaSA has already become the typed password. The only check uses it, with no retry, and it fails. Then the fallback loop runs, again without retries. Under the new code IsUserSa is true, so the helper skips the retry too. The result is the same.

The isConnected local keeps being assigned from each check, so it reads as before. Its value after the switch is not used until the user's own credentials overwrite it with a fresh CheckConnection call. The loop's final value therefore does not matter, but I still assign it so the local stays honest. The -sa command-line guard switches to IsUserSa. Because User trims, "sa", " SA " and "Sa" all give the same result as the old expression.

The localhost helper mutates the Server object passed to it, just as the inline blocks mutated selectedServer and the loop variable. So the comment above the selected-server substitution, which says the Server inside _servere is changed, still holds. The later lookup `_servere.First(x => x.Adresa == ServerClient)` still finds the entry by machine name.

Nothing visible to callers changes. ServerLocal, ServerClient, User, Parola, IsServConta and CodLimba keep their meaning. No message text, timeout, login name or INI write is touched. All the new members are private.

A test should fix the probing order with a fake CheckConnection. For a non-sa user on each server type, it should see the current password, then the old one, and no retry for sa. It should also check that Program.ParolaSA ends up as the password that worked. For ServConta with an unreachable accounting server, the main servers must be probed with the old password only. In the main-server fallback, the first reachable other main server must be picked, and a localhost entry must be probed under the machine name.

@@ -306,6 +306,37 @@
 
             return (server, denumire);
         }
+        /// <summary>
+        /// True when the typed user is sa, in any letter case. User already trims.
+        /// </summary>
+        private bool IsUserSa => User.ToLower() == "sa";
+        /// <summary>
+        /// Replaces a localhost or empty Adresa with the machine name. This changes the Server
+        /// object itself, so the entry inside _servere changes too.
+        /// </summary>
+        private static void InlocuiesteLocalhost(Server server)
+        {
+            if (server.Adresa == "localhost" || server.Adresa == string.Empty)
+            {
+                server.Adresa = Environment.MachineName;
+            }
+        }
+        /// <summary>
+        /// Checks the sa login on one address, first with Program.ParolaSA and then, for a non-sa
+        /// user, with Program.ParolaSAVeche. parolaSA receives the last password tried, whether or
+        /// not it worked. Program.ParolaSA itself is not changed here.
+        /// </summary>
+        private bool CheckConnectionSa(string adresa, out string parolaSA)
+        {
+            parolaSA = Program.ParolaSA;
+            bool isConnected = Program.CheckConnection(adresa, "sa", parolaSA, 5);
+            if (!isConnected && !IsUserSa)
+            {
+                parolaSA = Program.ParolaSAVeche;
+                isConnected = Program.CheckConnection(adresa, "sa", parolaSA, 5);
+            }
+            return isConnected;
+        }
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -326,7 +357,7 @@
                 }
                 // Logging in as sa is refused unless the process was started with the -sa
                 // argument.
-                if (User.ToLower() == "sa" && !Environment.GetCommandLineArgs().Contains("-sa"))
+                if (IsUserSa && !Environment.GetCommandLineArgs().Contains("-sa"))
                 {
                     MessageBox.Show($"Autentificarea cu {User} este dezactivată." + Environment.NewLine + Environment.NewLine +
                         "Programul va inchide.", Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -340,14 +371,11 @@
 
                 // This changes the Server object inside _servere, so the Adresa lookup in the
                 // failure message later finds it by the machine name.
-                if (selectedServer.Adresa == "localhost" || selectedServer.Adresa == string.Empty)
-                {
-                    selectedServer.Adresa = Environment.MachineName;
-                }
+                InlocuiesteLocalhost(selectedServer);
 
                 // When the user types the sa login, the typed password becomes the sa password
                 // used by the checks below.
-                if (User.Trim().ToLower() == "sa")
+                if (IsUserSa)
                 {
                     Program.ParolaSA = Parola;
                 }
@@ -358,15 +386,9 @@
                     case TipServer.Principal:
 
                         // Server curent
-                        string ParolaSA1 = Program.ParolaSA;
                         // For a non-sa user, a failed check is retried with the older sa password.
                         // Whichever password works is saved back to Program.ParolaSA.
-                        isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA1, 5);
-                        if (!isConnected && User.Trim().ToLower() != "sa")
-                        {
-                            ParolaSA1 = Program.ParolaSAVeche;
-                            isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA1, 5);
-                        }
+                        isConnected = CheckConnectionSa(selectedServer.Adresa, out string ParolaSA1);
                         if (isConnected)
                         {
                             Program.ParolaSA = ParolaSA1;
@@ -385,29 +407,16 @@
                             // first reachable one becomes both ServerLocal and ServerClient.
                             foreach (Server server in alteServerePrincipale)
                             {
-                                if (server.Adresa == "localhost" || server.Adresa == string.Empty)
-                                {
-                                    server.Adresa = Environment.MachineName;
-                                }
-
-                                isConnected = Program.CheckConnection(server.Adresa, "sa", Program.ParolaSA, 5);
+                                InlocuiesteLocalhost(server);
+
+                                isConnected = CheckConnectionSa(server.Adresa, out string parolaServer);
                                 if (isConnected)
                                 {
+                                    Program.ParolaSA = parolaServer;
                                     ServerLocal = server.Adresa;
                                     ServerClient = server.Adresa;
                                     break;
                                 }
-                                else if (!isConnected && User.Trim().ToLower() != "sa")
-                                {
-                                    isConnected = Program.CheckConnection(server.Adresa, "sa", Program.ParolaSAVeche, 5);
-                                    if (isConnected)
-                                    {
-                                        Program.ParolaSA = Program.ParolaSAVeche;
-                                        ServerLocal = server.Adresa;
-                                        ServerClient = server.Adresa;
-                                        break;
-                                    }
-                                }
                             }
                         }
 
@@ -418,13 +427,7 @@
                     case TipServer.Optional:
 
                         // Server curent
-                        string ParolaSA2 = Program.ParolaSA;
-                        isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA2, 5);
-                        if (!isConnected && User.Trim().ToLower() != "sa")
-                        {
-                            ParolaSA2 = Program.ParolaSAVeche;
-                            isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA2, 5);
-                        }
+                        isConnected = CheckConnectionSa(selectedServer.Adresa, out string ParolaSA2);
                         if (isConnected)
                         {
                             Program.ParolaSA = ParolaSA2;
@@ -437,13 +440,9 @@
                     case TipServer.ServConta:
 
                         // Server curent
-                        string ParolaSA3 = Program.ParolaSA;
-                        isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA3, 5);
-                        if (!isConnected && User.Trim().ToLower() != "sa")
-                        {
-                            ParolaSA3 = Program.ParolaSAVeche;
-                            isConnected = Program.CheckConnection(selectedServer.Adresa, "sa", ParolaSA3, 5);
-                        }
+                        // ParolaSA3 holds the last password tried, even if the check failed; the
+                        // main servers below are tried with it alone.
+                        isConnected = CheckConnectionSa(selectedServer.Adresa, out string ParolaSA3);
                         if (isConnected)
                         {
                             Program.ParolaSA = ParolaSA3;
@@ -454,10 +453,7 @@
                         IEnumerable<Server> serverePrincipale = _servere.Where(x => x.TipServer == TipServer.Principal);
                         foreach (Server server in serverePrincipale)
                         {
-                            if (server.Adresa == "localhost" || server.Adresa == string.Empty)
-                            {
-                                server.Adresa = Environment.MachineName;
-                            }
+                            InlocuiesteLocalhost(server);
 
                             isConnected = Program.CheckConnection(server.Adresa, "sa", ParolaSA3, 5);
                             if (isConnected)
